The language editor writes straight into the shared language object that the rest of the launcher reads from. There is no way to back out of it. If someone changes a few strings and then closes the window, the changes are not saved to the file, but the running launcher keeps showing them until it restarts. Escape does nothing.

The editor needs a proper Cancel path: a Cancel button next to Save, with Escape doing the same. Closing the window in any way other than a successful Save should leave the shared object exactly as it was when the editor opened.

Right now the constructor walks every public property of `Lib.Classes.OriginsLauncherLanguage`. For each one it adds a label and a text box, and `AddTextBox` binds each box's `Text` to the property of the same name on `Lib.Helper.Language`. The comment there says it plainly: edits change the shared object directly. That keeps Save trivial, because `btn_Click` only calls `Lib.Helper.Language.Save(langFile)`, sets `DialogResult` to OK and closes. But the binding has no undo. Once a box loses focus its value is pushed into the shared object, and nothing ever pushes the old value back.

So the only "cancel" today is closing the window, and that cancels nothing. Say the editor opens on `en`, so `langFile` is `lang\en.jsn`, and the user changes `Favorites` to "Favs", tabs away and clicks the close box. `lang\en.jsn` is untouched. `Lib.Helper.Language.Favorites` is now "Favs", and anything that reads `Helper.Language.Favorites` afterwards, such as the help screen's icon legend, shows "Favs" for the rest of the session. The running launcher no longer matches the file on disk, and the user has no means of getting back to the saved state short of restarting. Escape does not close the form either, because only `AcceptButton` is set.

I see two ways to fix this. One is to stop binding to the shared object: bind to a copy, or read the boxes by hand on Save, and copy into `Lib.Helper.Language` only when saving. That would break the editor's design, and the shared object's type is defined elsewhere, so I cannot rely on it having any copy or clone support. The other is to keep the live binding and take a snapshot when the form opens. Every bound property's value goes into a dictionary keyed by `PropertyInfo`, and those values are written back when the form closes without a successful save. This fits the reflection the constructor already does, touches nothing outside the form, and keeps Save working exactly as it does now. I'll take the snapshot approach.

The snapshot is taken inside the existing `foreach` over `GetProperties()`, before the label and box for each property are created. At that point no box is bound to that property yet, so the values are truly the originals. I only record properties that are readable, writable and not indexers. Those are the only ones `SetValue(obj, value, null)` can restore, and a read-only property cannot have been changed through the binding anyway. The values are stored as `object`, so a null string or a non-string property round-trips without conversion.

For the restore, I use an override of `OnFormClosed` rather than `OnFormClosing` or the Cancel click alone. When the form closes, the focused text box may still be validated and push its pending text into the shared object. Restoring after the form is closed means that late push gets overwritten too. `OnFormClosed` also fires for every way out: the Cancel button, Escape, the title-bar close box, and a modal dialog ending because `DialogResult` was set. The override calls `base.OnFormClosed(e)` afterwards, so anything `MetroForm` does there still happens.

What counts as "closed without saving" is a `saved` flag set in `btn_Click`. It is set right after `Save(langFile)` returns and before `DialogResult` becomes OK. If `Save` throws, the flag stays false, and closing the form afterwards reverts the shared object. I think that is right: the file was not written, so the in-memory object should go back to matching it. The exception itself still propagates exactly as before, because I am not wrapping the call.

The Cancel button copies the construction of the Save button: same theme and style, same 100 by 20 size, same `fieldNumber*25 + padding` top. `AddSaveButton` does not advance `fieldNumber`, so calling `AddCancelButton` right after it puts Cancel on the same row. It sits at `Left` 110, just to the right of Save, which spans 5 to 105. It becomes the form's `CancelButton`, so Escape triggers it the way Enter triggers Save through `AcceptButton`. I set `CausesValidation` to false on it so that clicking Cancel does not first push the focused box's edit into the shared object. The restore would undo that anyway, but there is no point writing a value just to throw it away. Its click handler sets `DialogResult` to Cancel and closes, so callers that check the result of `ShowDialog` see a definite Cancel rather than None.

Callers are unaffected in what they pass. The launcher still builds the editor from a language name, and the test still constructs one with "qq". The constructor signature, the `langFile` path and the title text stay as they are. One thing a caller will notice is that after a cancelled or abandoned edit, `Helper.Language` now holds the original strings instead of the edited ones. That is the point of the change. A form that is constructed and disposed without ever being shown never raises `FormClosed`, so nothing is restored in that case. Nothing needs restoring either, since no user could have edited it.

Two comments need correcting. The header at the top of the file only describes Save. It should say that Cancel, Escape or any other close puts back the values the object had when the form opened. The comment in `AddTextBox` about edits changing the shared object directly is still true, but no longer the whole story, so it gains a note that closing without saving restores the snapshot. `System.Reflection` is already imported for `PropertyInfo`. The dictionary needs `System.Collections.Generic`, which I add.

A test should pin down several things. Construct the editor, change `Lib.Helper.Language.Favorites` through the bound box (or directly), then close the form without saving: the property should come back to its original value. Pressing Escape or invoking the Cancel button should give `DialogResult.Cancel` and the same revert. After a successful Save, closing should leave the new value in place. A property whose original value is null should come back as null, not as an empty string.

To check the example end to end: open on `en` with `Favorites` as "Favorites", edit it to "Favs" and press Escape. Today Escape does nothing, and closing via the box leaves "Favs" in memory. With the change, Escape fires the Cancel button, the form closes with Cancel, `saved` is false, and `Favorites` is set back to "Favorites". If instead the user presses Enter, Save writes "Favs" to `lang\en.jsn`, `saved` becomes true, and the closing restore is skipped, so memory and file agree on "Favs".

@@ -2,9 +2,11 @@
  * Builds a language editor at runtime, with one label and text box row for each public property of
  * the language class and a Save button below them. Each box is bound to the property of the same
  * name on the shared Lib.Helper.Language object. Save writes that object to the language file and
- * closes the form with OK.
+ * closes the form with OK. Cancel, Escape or closing the form any other way puts back the values
+ * the object had when the form opened, so unsaved edits do not linger in the running launcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private int fieldNumber = 1;
         private int padding = 30;
 
+        // Values of the shared object as the form opened, put back when it closes without saving.
+        private readonly Dictionary<PropertyInfo, object> originalValues =
+            new Dictionary<PropertyInfo, object>();
+        private bool saved;
+
         public Language(string lang)
         {
             InitializeComponent();
@@ -30,6 +37,9 @@
 
             foreach (var prop in typeof(Lib.Classes.OriginsLauncherLanguage).GetProperties())
             {
+                if (prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0)
+                    originalValues[prop] = prop.GetValue(Lib.Helper.Language, null);
+
                 // The label must come before the box because only AddTextBox moves on to the next
                 // row.
                 AddLabel(prop.Name);
@@ -37,6 +47,7 @@
             }
 
             AddSaveButton();
+            AddCancelButton();
 
             Text = @"Language Editor - " + langFile;
         }
@@ -71,7 +82,7 @@
             };
 
             // Edits change the shared object directly, so nothing needs copying from the boxes
-            // before saving.
+            // before saving. Closing without saving restores the snapshot in originalValues.
             textbox.DataBindings.Add("Text", Lib.Helper.Language, text);
 
             textbox.Theme = MetroThemeStyle.Dark;
@@ -102,9 +113,50 @@
         private void btn_Click(object sender, EventArgs e)
         {
             Lib.Helper.Language.Save(langFile);
+            saved = true;
 
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void AddCancelButton()
+        {
+            var btn = new MetroButton {Text = @"Cancel"};
+            btn.Click += btnCancel_Click;
+            // Do not push the focused box's edit into the shared object just to discard it.
+            btn.CausesValidation = false;
+            // Same row as Save, just to its right.
+            btn.Top = fieldNumber*25 + padding;
+            btn.Left = 110;
+            btn.Size = new Size(100, 20);
+
+            btn.Theme = MetroThemeStyle.Dark;
+            btn.Style = MetroColorStyle.Silver;
+
+            Controls.Add(btn);
+            // Escape anywhere on the form also cancels.
+            CancelButton = btn;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restore after closing so a last edit pushed by validation is undone as well.
+            if (!saved)
+                RestoreOriginalValues();
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (var entry in originalValues)
+                entry.Key.SetValue(Lib.Helper.Language, entry.Value, null);
+        }
     }
 }
